The unique catalog is hand-maintained data, and nothing checks it. A line whose minimum exceeds its maximum, a step that does not divide its range, or a template missing {0} for a rolled value all load silently. So do two definitions sharing a key or spawn id, and two affixes that resolve to the same saved slot. Wayward's retired slot 4 is especially risky: it lives only in a loose constant, so a future line could reuse it and be read as the old radius. The catalog should record which slots each item has retired, check itself when it is first used, and refuse to load with a message listing every fault it finds.

The catalog is pure declaration. UniqueDefinition stores what it is given, and StatLine stores a range, a step, a template and a few flags. UniqueCatalog builds five definitions in static readonly fields and lists them in All. Nothing looks at the numbers afterwards. All the data is typed by hand, and a slip has no cost at load time. Min and Max could be swapped, or a Step could leave a remainder over the range, or a template could drop its {0}. A definition could also reuse another's Key, and the prefab is built from Key, so that would mean a duplicate prefab name. The result would only show up much later, as odd rolls or mixed-up items in someone's save.

The most delicate part is the slot scheme. AffixId uses the line's SavedSlot when it has one and its index otherwise. Wayward is the only item that uses this today: its radius line sits at index 4 but carries savedSlot 5, so its live slots are 0, 1, 2, 3 and 5. Slot 4 belongs to OldWaywardRadius, a second radius line with a wider range that is still parsed from saved items. UniqueFate compares affix defs against AffixSlotId(OldWaywardRadiusSlot) to spot old rolls. If a future line on Wayward landed on slot 4, through a missing savedSlot or a typo, its id would be "mellarel.uniques.wayward-orbit.4". That is the same string the old-radius handling looks for. Saved items would then be misread without any error, and the code never says that slot 4 is off limits for Wayward.

So I want two things. The retirement of a slot should be data on the definition, not only a constant beside the catalog. And the catalog should validate everything once, at the point it is first used, throwing one exception that lists every problem. I add a RetiredSlots property to UniqueDefinition, an int array that defaults to empty. It is init-only, so it can be set only in an object initializer at construction. That keeps the class doc's promise that it is immutable apart from NaturalDrop and DropPlaces, and I reword that sentence to mention the new property. Wayward gets RetiredSlots = [OldWaywardRadiusSlot] in an initializer after its constructor call. I keep the constant itself, because the Wayward handling in the gear and fate code names it directly.

I thought about making retirement a constructor parameter, but the primary constructor ends in params StatLine[] affixes. Any new parameter would have to go before it and would force every definition to pass something. An initializer touches only Wayward. I also thought about a general "old lines" list that would hold OldWaywardRadius next to its slot. That would change how the Wayward special case is consumed in other files, which is more than this needs, so the old line stays a separate static.

To check slots I need the slot of an affix as a number, not just its id string. I pull the SavedSlot ?? index expression out of AffixId into an AffixSlot(int index) method and let AffixId call AffixSlotId(AffixSlot(index)). The ids it returns are identical, so the radius id taken with WaywardRadiusIndex is still "mellarel.uniques.wayward-orbit.5". The doc comment about Wayward yielding slot 5 now sits on AffixSlot, where it is literally true.

Per-line checks belong on StatLine, because only it knows its own range. AddProblems takes the list and a label for where the line sits, then appends one message per fault. It flags an empty Stat, Min greater than Max, and a Step that is not positive. It flags a range that is not a whole number of steps, and a template without {0} when the line can actually roll more than one value. I write the range check as !(Min <= Max) and the step check as !(Step > 0) so that NaN fails too. The step count is computed in double from float inputs, so I compare it to its rounded value with a tolerance of 1e-3 rather than exactly.

That tolerance matters for the tenth-metre radius lines. For Wayward's live radius, 8 − 1.6 over 0.1 comes out within a few millionths of 64. For OldWaywardRadius, 10 − 1.6 over 0.1 comes out just under 84. Both pass comfortably. A hypothetical line from 12 to 18 with step 4 gives 1.5 steps and is reported as "range 12 to 18 is not a whole number of 4 steps".

The template rule needs care. Twinwake's effect line is "Summon twice as many minions…" with Min and Max both 1 and no {0}. That is legitimate, since there is nothing to show, so the check applies only when Min differs from Max. Void Crown's fixed line does contain {0} and still passes. Every other current line has different bounds and includes {0}. The message uses {{0}} inside the interpolated string so the literal text reads "{0}".

The definition-level Problems method collects the line checks for Implicit and each affix, a missing implicit, and a level that is not positive. It also walks the affix slots. A slot below zero is a fault. A slot already taken by an earlier affix in the same definition is a fault. A slot listed in RetiredSlots is a fault. With the current data Wayward's slots 0, 1, 2, 3, 5 are distinct and none is 4, so nothing is reported. If the radius line were declared with savedSlot 4, the message would be "wayward-orbit affix 4: slot 4 is retired". If it lost its savedSlot altogether, its index 4 would be the slot, and the same message would follow.

Across definitions, UniqueCatalog.Check walks All. It gathers each definition's problems, then flags keys used twice with an ordinal comparison, because the prefab name is built from the key. Spawn ids are compared case-insensitively, matching how the gear code compares spawn ids against its options. Unique keys also make affix ids unique across items, because every id embeds the key. Check then covers the Wayward special case. The old radius line itself must be sound and must have a Scale of 0, as its doc says. WaywardRadiusIndex must fall inside Wayward.Affixes and point at a line with Scale 0. Slot OldWaywardRadiusSlot must appear in Wayward's retired slots. Today all of these hold: index 4 is the gameplay-only radius line, and the initializer retires 4.

Check runs from a static constructor on UniqueCatalog. Static field initializers run in textual order before the constructor body, so every definition and All exist by then. A fault throws InvalidOperationException with "Unique catalog is inconsistent: " followed by the messages joined with "; ". That matches the exception type the gear code already uses for an unreadable icon. Because it happens in a type initializer, the first access to UniqueCatalog fails, wrapped in a TypeInitializationException, and so does every later access. For a mod, a loud failure at startup is better than quietly corrupting saved items. With the current data nothing throws, so every caller keeps getting exactly the definitions, ids and order it gets now. Adding an explicit static constructor also drops beforefieldinit, so initialization happens exactly at first use instead of possibly earlier. No caller depends on the earlier timing.

Check is internal and returns the list instead of throwing, so a test can call it directly. A test should pin down that Check returns an empty list for the shipped catalog, and that AffixId(WaywardRadiusIndex) on Wayward still ends in ".5". It should also build small throwaway definitions: one with swapped bounds, one with a step of 4 over 12 to 18, one with two affixes sharing a savedSlot, and one with a retired slot reused. Each of these should produce exactly one message from Problems or AddProblems. A line with Min equal to Max and no {0} should produce none.

Finally the comments need to stay true. The file header gains a sentence saying the catalog checks itself when first used and refuses to load on a fault. The doc on All now says a definition left out of the array is also not checked. OldWaywardRadiusSlot gets a short doc saying it is the radius line's former slot and that Wayward retires it.

@@ -3,15 +3,18 @@
  * base item, biome, level, defence type, one implicit line and its ordered affix lines. A StatLine
  * holds a roll range, step and display template. UniqueCatalog builds the five definitions once
  * and lists them in All. Affix ids come from the key and a slot, so a line can keep its saved id
- * even when its position in Affixes differs.
+ * even when its position in Affixes differs. A definition may retire slots that saved items still
+ * use. When first used, the catalog checks ranges, steps, templates, keys, spawn ids and slots, and
+ * refuses to load when any check fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BeyondUniques;
 
 /// <summary>
-/// Immutable apart from NaturalDrop and DropPlaces. The first StatLine after defence becomes
-/// Implicit, and every later one becomes an affix, in order.
+/// Immutable apart from NaturalDrop and DropPlaces; RetiredSlots can only be set at construction.
+/// The first StatLine after defence becomes Implicit, and every later one becomes an affix, in order.
 /// </summary>
 internal sealed class UniqueDefinition(string key, string name, string spawnId,
     string flavor, string kind, string donor, string biome, int level, string defence,
@@ -38,15 +41,45 @@
     internal string[] DropPlaces { get; set; }
     internal StatLine Implicit { get; } = implicitLine;
     internal StatLine[] Affixes { get; } = affixes;
+    /// <summary>
+    /// Slots that once held an affix and may still sit in saved items. No live affix may take one,
+    /// so an old saved id never reads as a newer line. Empty unless set at construction.
+    /// </summary>
+    internal int[] RetiredSlots { get; init; } = [];
 
     /// <summary>
     /// Uses the line's SavedSlot when set, otherwise its index. Wayward's radius line sits at index
     /// 4 but yields slot 5.
     /// </summary>
+    internal int AffixSlot(int index)
+        => Affixes[index].SavedSlot ?? index;
     internal string AffixId(int index)
-        => AffixSlotId(Affixes[index].SavedSlot ?? index);
+        => AffixSlotId(AffixSlot(index));
     internal string AffixSlotId(int slot)
         => $"mellarel.uniques.{Key}.{slot}";
+
+    /// <summary>
+    /// Lists every fault in this definition's own data; empty when it is sound.
+    /// </summary>
+    internal List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Key)) problems.Add("a definition has no key");
+        if (Level <= 0) problems.Add($"{Key}: level {Level} is not positive");
+        if (Implicit is null) problems.Add($"{Key}: no implicit line");
+        else Implicit.AddProblems(problems, $"{Key} implicit");
+        var slots = new HashSet<int>();
+        for (int i = 0; i < Affixes.Length; i++)
+        {
+            Affixes[i].AddProblems(problems, $"{Key} affix {i}");
+            int slot = AffixSlot(i);
+            if (slot < 0) problems.Add($"{Key} affix {i}: slot {slot} is negative");
+            if (!slots.Add(slot)) problems.Add($"{Key} affix {i}: slot {slot} is already taken");
+            if (Array.IndexOf(RetiredSlots, slot) >= 0)
+                problems.Add($"{Key} affix {i}: slot {slot} is retired");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -76,6 +109,25 @@
     /// otherwise.
     /// </summary>
     internal List<object> Subjects => Subject is null ? [] : [Subject];
+
+    /// <summary>
+    /// Adds a message for each fault in the roll range, step or template, each prefixed with where.
+    /// A line fixed at one value may leave {0} out of its text.
+    /// </summary>
+    internal void AddProblems(List<string> problems, string where)
+    {
+        if (string.IsNullOrEmpty(Stat)) problems.Add($"{where}: no stat");
+        if (!(Min <= Max)) problems.Add($"{where}: minimum {Min} exceeds maximum {Max}");
+        if (!(Step > 0)) problems.Add($"{where}: step {Step} is not positive");
+        else
+        {
+            double steps = (double)(Max - Min) / Step;
+            if (Math.Abs(steps - Math.Round(steps)) > 1e-3)
+                problems.Add($"{where}: range {Min} to {Max} is not a whole number of {Step} steps");
+        }
+        if (Min != Max && (Text is null || !Text.Contains("{0}")))
+            problems.Add($"{where}: text has no {{0}} for a rolled value");
+    }
 }
 
 internal static class UniqueCatalog
@@ -84,6 +136,9 @@
     /// Index of the radius line in Wayward.Affixes; that line saves under slot 5.
     /// </summary>
     internal const int WaywardRadiusIndex = 4;
+    /// <summary>
+    /// Slot the radius line saved under before it moved to 5; Wayward lists it as retired.
+    /// </summary>
     internal const int OldWaywardRadiusSlot = 4;
     /// <summary>
     /// A second radius line, paired with slot 4 and separate from Wayward's own radius line under
@@ -125,7 +180,8 @@
         new StatLine("CritChance", "Inc", 12, 20, "{0}% increased critical strike chance", true),
         new StatLine("MaxStaminaFlat", "Flat", 12, 18, "+{0} maximum stamina"),
         new StatLine("ArmorFlat", "Flat", 1.6f, 8, "Orbit radius: {0} m", step: .1f,
-            gameplayOnly: true, savedSlot: 5));
+            gameplayOnly: true, savedSlot: 5))
+        { RetiredSlots = [OldWaywardRadiusSlot] };
     internal static readonly UniqueDefinition Hollowheart = new(
         "hollowheart-hauberk", "Niflhel", "Beyond_Niflhel",
         "It guards the space that blood has left.", "chest",
@@ -150,8 +206,46 @@
         new StatLine("ShieldRegenPct", "Inc", 8, 12, "{0}% increased Rune Shield recharge", true));
     /// <summary>
     /// Lists the definitions in declaration order; a definition left out of this array is not part
-    /// of All.
+    /// of All and is not checked.
     /// </summary>
     internal static readonly UniqueDefinition[] All =
         [Twinwake, Gravestitch, Wayward, Hollowheart, VoidCrown];
+
+    /// <summary>
+    /// Runs once every field above is built and refuses to load the catalog when Check finds a
+    /// fault.
+    /// </summary>
+    static UniqueCatalog()
+    {
+        var problems = Check();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Unique catalog is inconsistent: "
+                + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Collects every fault across All: each definition's own, keys and spawn ids used twice, and
+    /// the Wayward radius lines and slots. Empty when the catalog is sound.
+    /// </summary>
+    internal static List<string> Check()
+    {
+        var problems = new List<string>();
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var spawnIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var unique in All)
+        {
+            problems.AddRange(unique.Problems());
+            if (!keys.Add(unique.Key)) problems.Add($"{unique.Key}: key used twice");
+            if (!spawnIds.Add(unique.SpawnId))
+                problems.Add($"{unique.Key}: spawn id {unique.SpawnId} used twice");
+        }
+        OldWaywardRadius.AddProblems(problems, "old wayward radius");
+        if (OldWaywardRadius.Scale != 0) problems.Add("old wayward radius: not gameplay-only");
+        if (WaywardRadiusIndex < 0 || WaywardRadiusIndex >= Wayward.Affixes.Length
+            || Wayward.Affixes[WaywardRadiusIndex].Scale != 0)
+            problems.Add($"{Wayward.Key}: affix {WaywardRadiusIndex} is not a gameplay-only radius line");
+        if (Array.IndexOf(Wayward.RetiredSlots, OldWaywardRadiusSlot) < 0)
+            problems.Add($"{Wayward.Key}: old radius slot {OldWaywardRadiusSlot} is not retired");
+        return problems;
+    }
 }
